Extension values in a property declaration collection depend only on the bits of the property type index that the extensions' masks let through. Once the collection is initialized, nothing says which bits those were or what they held. Code with a different type index therefore cannot tell whether the extension values already prepared would suit it too, short of generating them again.

Let callers read the combined set of index bits the extensions use, and ask whether a given type index agrees with the initialized one on those bits. Existing lookups, values and exceptions must stay as they are.

Initialize receives a property type index and, for each extension property, hands GeneratePropertyValue only the bits that survive that extension's own ExtensionMask. The resulting value goes into m_extensionValues under the extension's index. After that the index and the masks are gone as far as the collection is concerned: it keeps the results but not the part of the input that decided them. GetExtensionValue can return a finished value, yet it cannot say which type indexes that value stands for.

That is a gap because many type indexes can lead to the same set of values. The existing comment in the loop gives the case: index 0b1011 with mask 0b0011 passes 0b0011. An index of 0b0011 passes exactly the same bits, so with that single extension the two indexes are interchangeable. A caller holding 0b0011 has no way to learn this from the collection and would have to repeat the masking over every extension itself.

The smallest state that answers the question is two integers: the union of all extension masks, and the initial type index reduced to that union. Two indexes agree on the union exactly when they agree on each mask that went into it, so one comparison replaces a walk over the extensions. I expose the union as ExtensionMask and the comparison as MatchesExtensionBits. The first also lets a caller reduce an index to its relevant bits, which makes a sensible key if it wants to group type indexes.

I could store the raw type index and leave callers to compare, but that gives false mismatches whenever only an unused bit differs, which is the very case of interest. Comparing generated values is another route, but it means calling GeneratePropertyValue again and relying on how IPropertyValue compares, which I would have to check. Comparing bits stays within what Initialize already knows. The answer is slightly conservative: differing bits mean differing inputs, and I do not promise that the values differ. In the other direction I rely on GeneratePropertyValue depending only on its argument and the extension info, which is probably so but worth confirming.

Take two extensions with masks 0b0011 and 0b0100, initialized with 0b1011. Today the first gets 0b0011, the second gets 0, and nothing else is remembered. With the new state the union is 0b0111 and the kept bits are 0b0011. Asking about 0b0011 gives true, since the top bit is read by nobody. Asking about 0b1111 gives false: it reduces to 0b0111, and the second extension would receive 0b0100 instead of 0.

With no extensions the union is zero, the kept bits are zero, and every index matches, which is right because there are no values to differ. I gather the union in a local that starts at zero on each call and assign both fields once the two branches have joined. The empty case then needs no code of its own, and a second Initialize cannot inherit bits from the first. Before Initialize has run, both fields are zero and the query would answer true for anything, so the member comment says that the answer only has meaning afterwards.

Overlapping masks need no special care, because a bit read by two extensions simply appears once in the union. A mask using the sign bit works as well, since the test is for equality and not for order. The union is an int, matching the propertyTypeIndex it is combined with; ExtensionMask on the info is probably int too, and that is the one type to check when building.

The change only adds members, so the action sets and the property type set generator that use this collection as a type argument keep compiling, and the calls that fill m_extensionValues and m_extensionDict keep their arguments and order. Tests should pin the two-mask example in both directions, an index differing only in an unused bit, the collection without extensions, and a second Initialize with a narrower mask, where ExtensionMask must report only the new bits.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private IDictionary<int, IPropertyValue<int>> m_extensionValues;
 		/// <summary>
+		/// Union of the masks of all extension properties; zero when there are none.
+		/// </summary>
+		private int m_extensionMask;
+		/// <summary>
+		/// The property type index given to Initialize, reduced to the bits of m_extensionMask.
+		/// </summary>
+		private int m_extensionBits;
+		/// <summary>
 		/// Holds regular and extension properties together; Count, Contains, TryGetValue, the
 		/// indexer and enumeration all read this dictionary.
 		/// </summary>
@@ -106,6 +114,27 @@
 			return m_extensionValues[info.Index];
 		}
 
+		/// <summary>
+		/// All bits of the property type index that at least one extension property reads. Zero
+		/// when the collection has no extensions.
+		/// </summary>
+		public int ExtensionMask
+		{
+			[DebuggerStepThrough]
+			get { return m_extensionMask; }
+		}
+
+		/// <summary>
+		/// Tells whether the given property type index agrees with the one passed to Initialize on
+		/// every bit the extension properties read, so that the precomputed extension values suit
+		/// it too. Always true when there are no extensions. The answer has a meaning only after
+		/// Initialize.
+		/// </summary>
+		public bool MatchesExtensionBits(int propertyTypeIndex)
+		{
+			return (propertyTypeIndex & m_extensionMask) == m_extensionBits;
+		}
+
 
         public override IEnumerator<TIProperty> GetEnumerator()
         {
@@ -122,6 +151,10 @@
 			{
 				throw new System.ArgumentNullException("properties");
 			}
+
+			// Starts from zero on every call, so a repeated Initialize keeps no bits of the
+			// previous extensions.
+			int extensionMask = 0;
 
 			if (extensionProperties.Count == 0)
 			{
@@ -143,8 +176,14 @@
 					// 0b0011 passes 0b0011.
 					m_extensionValues.Add(extInfo.Index, extInfo.GeneratePropertyValue(propertyTypeIndex & extInfo.ExtensionMask));
 					m_extensionDict.Add(extInfo.Index, property);
-				}
-			}
+					extensionMask |= extInfo.ExtensionMask;
+				}
+			}
+			// Two type indexes equal on the union of the masks are equal on each single mask, so
+			// these two numbers are enough for MatchesExtensionBits.
+			m_extensionMask = extensionMask;
+			m_extensionBits = propertyTypeIndex & extensionMask;
+
 			m_commonDict = new Dictionary<int, TIProperty>(properties.Count);
             {
 
